When an expandable panel closes, gamepad focus can only go to a fixed list of close buttons, and if that list is empty the selection is cleared. A joystick player who opened the panel from some control usually expects focus to go back to that control on close, not to a hard-coded button or to nothing. Please add an opt-in inspector setting so that closing a panel returns focus to whatever was selected when it opened, if that object can still be selected. Otherwise it falls back to today's close-list behaviour. Panels that leave the setting off must behave exactly as now.

Today `OnOpenStateChanged` drops repeated states, records `currentlyOpen`, stops any pending coroutine and starts `ChangeRoutine(open)`. After a one-frame wait (and `OverrideDelay` for opens), the routine does something only for joystick input with no visible loading screen. It then walks `buttonsOnOpen` or `buttonsOnClose` and selects the first entry that is non-null, reports `IsSelectable()` and has a `Selectable`. An empty list sets the `EventSystem` selection to null. So on close, focus lands on whatever was authored into `buttonsOnClose`, or on nothing. The component never knows what had focus before the panel opened.

That is the gap. Panels are probably opened from different places. Some are added at runtime with `AddComponent`, so their serialized lists start empty, and closing one of those clears focus whenever joystick input is active and no loading screen is visible. A gamepad player then has no selected element and has to nudge the stick to get any focus back. The object selected at the moment the open event arrives is almost always the control that opened the panel, because the routine only moves focus a frame later. It is the natural place to return to.

I want this to be opt-in through a serialized bool, `restoreSelectionOnClose`, defaulting to false. Then every existing panel, including ones configured by `DifficultyUI`, keeps its current behaviour. An alternative the code suggests is to push the remembered object into `buttonsOnClose` at runtime. But that array holds `DefaultControllerButton`, and the previously selected object may not carry that component. Mutating serialized data at runtime is also fragile. A separate remembered `GameObject` (`selectionBeforeOpen`) is cleaner.

Capture belongs in `OnOpenStateChanged`, after the repeat filter and before the coroutine starts, so it reads `EventSystem.current.currentSelectedGameObject` before this component changes anything. On close, the handler takes the remembered object and clears the field at once. It then passes the object into `ChangeRoutine` as a second parameter. Passing it in rather than reading the field inside the routine means a quick close/open/close sequence cannot hand a stale or newly overwritten value to a routine that is already waiting. The value is consumed exactly once per close, even when the joystick or loading-screen guards mean nothing gets selected. I guard `EventSystem.current` against null during capture, because the handler can run outside the routine's frame.

In the close branch, the restore attempt comes first, inside the existing joystick and loading checks. It needs a non-null target that is still `activeInHierarchy`, with a `Selectable` that `IsInteractable()`. If that holds, it calls `Select()` and breaks out, just as the list loops do. If any of those fail, the code falls through unchanged to the `buttonsOnClose` logic, including clearing selection when that list is empty. The open branch and the `OverrideDelay` handling are not touched.

Edge cases. A Unity object destroyed while the panel was open compares equal to null, so the null check covers it. If the setting is toggled on while a panel is already open, nothing was captured, so the first close falls back to the list. Setting `Disabled` already resets `currentlyOpen`, so after re-enabling, the next open event is processed and captures afresh. A close in between is dropped as a repeat and never reads the old value. The header comment describes only the list-based selection, so it needs a sentence about the new option.

Concrete cases. Take a panel with an empty `buttonsOnClose`, where a "Settings" button had focus when it opened. With the setting off, closing under joystick input sets the selection to null, exactly as today. With it on, closing selects "Settings" again. If "Settings" was deactivated while the panel was open, `activeInHierarchy` is false. The code then falls back to the empty list and the selection becomes null, as before. With a non-empty `buttonsOnClose` and an interactable remembered object, the remembered object wins over the list.

A test should pin down these cases. Setting off means close behaviour is identical. Setting on restores the remembered selectable. An inactive or non-interactable remembered object falls back to the list. The remembered object is consumed, so a second close without an intervening open does nothing new.

@@ -3,6 +3,8 @@
  * listens to the panel's open-state event and filters out repeated states. It then runs a
  * coroutine that, for joystick input and when no loading screen is visible, selects the first
  * selectable button from the open or close list. If that list is empty, it clears the selection.
+ * Optionally, closing first tries to hand focus back to whatever was selected when the panel
+ * opened, falling back to the close list if that object can no longer be selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
 	[SerializeField] DefaultControllerButton[] buttonsOnOpen;
 	[SerializeField] DefaultControllerButton[] buttonsOnClose;
+	[Tooltip("When closing, return focus to whatever was selected before the panel opened, if it can still be selected. Falls back to buttonsOnClose otherwise.")]
+	[SerializeField] bool restoreSelectionOnClose;
+	GameObject selectionBeforeOpen;
 	public float OverrideDelay { get; set; }
 
 	private InputInformation inputInformation;
@@ -59,7 +64,7 @@
 		}
 	}
 
-	IEnumerator ChangeRoutine(bool open)
+	IEnumerator ChangeRoutine(bool open, GameObject restoreTarget)
 	{
 		// delay by one frame since we are using "OnStateChange"
 		yield return null;
@@ -108,6 +113,19 @@
 				}
 				else
 				{
+					// Returning focus to the element that was selected before opening takes
+					// priority over the close list, as long as it can still be selected.
+					if (restoreTarget != null)
+					{
+						Selectable previous = restoreTarget.GetComponent<Selectable>();
+						if (previous != null && restoreTarget.activeInHierarchy && previous.IsInteractable())
+						{
+							previous.Select();
+
+							yield break;
+						}
+					}
+
 					if (buttonsOnClose.Length == 0)
 					{
 						EventSystem.current.SetSelectedGameObject(null);
@@ -149,9 +167,25 @@
 
 		currentlyOpen = open;
 
+		// Remember what had focus when the panel opens so closing can hand it back. The stored
+		// object is consumed by the close, so it is never reused for a later close.
+		GameObject restoreTarget = null;
+		if (restoreSelectionOnClose)
+		{
+			if (open)
+			{
+				selectionBeforeOpen = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			}
+			else
+			{
+				restoreTarget = selectionBeforeOpen;
+				selectionBeforeOpen = null;
+			}
+		}
+
 		// Cancels any pending change, so only the most recent open or close state ends up applying
 		// its selection.
 		StopAllCoroutines();
-		StartCoroutine(ChangeRoutine(open));
+		StartCoroutine(ChangeRoutine(open, restoreTarget));
 	}
 }
